When the plugin is asked for its default connection properties, one bad saved value breaks the whole call. A saved port that is not a valid number makes the host get an exception instead of parameters. A blank saved address, or a port of 0, is passed on unchanged and cannot be connected to. Loading should keep every saved value that is usable and fall back to the built-in default (localhost, 5333 for TCP, 8333 for HTTP) only for values that are missing, blank or not a port from 1 to 65535. When nothing is saved, all four defaults should apply as they do today.

Today `SetDefaultProperties` fills an `SConnectionParams` in one of two ways. If `Utils.ReadSettings` reports that nothing is saved, it writes "localhost" and ports 5333 and 8333. Otherwise it copies `values[0]` and `values[2]` straight into the two address fields and runs `ushort.Parse` on `values[1]` and `values[3]`. A comment above the parse calls already says what goes wrong: a port that is not a number from 0 to 65535 throws, and the host gets the exception instead of the defaults.

The weak spot is that the two branches treat the saved data as all or nothing. Once anything is saved, every saved value is trusted as it stands. One broken entry sinks the whole result, even when the other three are fine. There are quieter failures as well. An empty or whitespace address becomes `m_IP` or `m_http_IP` as is, and a saved "0" parses and becomes port 0. Neither can be connected to, yet both reach `Host.ConnectionParams` without complaint.

What I want is a per-field fallback. Each of the four values gets checked on its own. A usable value is kept. An unusable one is replaced by the default for that field only. The whole-default branch stays for the case where `ReadSettings` returns false.

The defaults currently appear as bare literals in that first branch. Since the new per-field logic needs the same numbers, I'll pull them into private constants on `BridaRoPropertiesWindow`: `DefaultAddress`, `DefaultTcpPort` and `DefaultHttpPort`. Both paths will use these, so the all-default path and the per-field fallback cannot drift apart. The values stay exactly "localhost", 5333 and 8333, so the no-settings case produces the same struct as now.

For the checks I'll add two small private static helpers next to `SetDefaultProperties`. `SavedAddress(values, index)` returns `DefaultAddress` when the array is null, too short, or holds a null or whitespace-only entry at that index. Otherwise it returns the entry untouched. I deliberately don't trim a non-blank address, because nothing asks for that and it would quietly change values that work today. `SavedPort(values, index, fallback)` returns the fallback when the entry is missing, when `ushort.TryParse` fails, or when the parsed value is 0. It takes the fallback as a parameter so the same helper serves both ports.

I'm using `ushort.TryParse(string, out ushort)` rather than wrapping `ushort.Parse` in a try/catch. That overload applies the same number style and culture as the existing `ushort.Parse(string)` call, so every string that parses today still parses to the same value. The only difference is that failure becomes a boolean and not a `FormatException` or `OverflowException`. A catch block would also swallow unrelated exceptions and read worse.

Rejecting 0 is a real change: today a saved "0" yields port 0. I think it belongs to the same purpose, because port 0 is not something a client can connect to. The note and the new comment say so plainly: the accepted range is 1 to 65535.

The length guard inside the helpers also covers a case the present code does not handle. If `ReadSettings` ever hands back fewer than four values, `values[3]` currently throws `IndexOutOfRangeException`. `ReadSettings` probably returns one entry per requested name, so this is mostly defensive. It costs one comparison, and it falls naturally under "missing".

Two examples. Say the saved values are a working server name, "abc", "" and "8080". Today the first parse throws `FormatException` on "abc`, and the host gets no parameters at all. After the change, `m_IP` is the saved server name, `m_port` is 5333, `m_http_IP` is "localhost" and `m_http_port` is 8080. Now take values whose TCP port is "70000". Today that throws `OverflowException`. After the change, `m_port` becomes 5333 and the other three fields keep their saved values. With no saved settings at all, both versions produce localhost, 5333, localhost, 8333.

Some things need care beyond the method body. The existing comment about `ushort.Parse` throwing becomes false, so I'll replace it with one that describes the per-field fallback. The XML summary of `SetDefaultProperties` should say the same. The file header ends with "or falls back to localhost ports 5333 and 8333", which no longer describes the behaviour. It should say the defaults apply to any missing or unusable value, and to all four when nothing is saved. The comment fixing the index order of `names` is still accurate, because the helpers read indices 0 to 3 in the same order.

Outside `SetDefaultProperties`, nothing changes. `ShowProperties` still takes its struct from `BridaRoSettings.GetSettings()`, which builds an `SConnectionParams` on its own. The struct layout and its marshalling attributes are untouched, so COM callers see the same type. `ReadSettings` is called with the same names, and nothing is written back, so the stored settings format is unaffected.

A test should pin down several cases. No saved settings gives the four literal defaults. Four valid values come through unchanged. Non-numeric, out-of-range and "0" ports each fall back to their own default, and the TCP and HTTP fallbacks are not mixed up. Blank and whitespace addresses fall back to "localhost". A too-short or null values array yields defaults for the missing positions. It should also assert that no exception escapes `SetDefaultProperties` for any of these inputs.

@@ -2,8 +2,9 @@
  * Exposes to COM what the trading host exchanges with this plugin: connection and extra parameter
  * structs, a properties window that fills Host.ConnectionParams, and an imported proxy interface
  * with Advise and Unadvise. ShowProperties takes settings from a modal BridaRoSettings dialog,
- * while SetDefaultProperties reads four saved values through Utils.ReadSettings or falls back to
- * localhost ports 5333 and 8333.
+ * while SetDefaultProperties reads four saved values through Utils.ReadSettings and falls back to
+ * localhost, port 5333 or port 8333 for each value that is missing or unusable, or for all four
+ * when nothing is saved.
  */
 using System;
 using System.ServiceModel;
@@ -46,6 +47,25 @@
 		[Guid(GUIDS.CLSID_DEFINE_PropWindow)]
 		[ClassInterface(ClassInterfaceType.AutoDual)]
 		public sealed class BridaRoPropertiesWindow : ATPluginInterfaceInterop.MTPA_ITradingPluginPropertiesWindow2 {
+			#region Defaults
+
+			/// <summary>
+			/// Address used for either connection when no usable address is saved.
+			/// </summary>
+			private const string DefaultAddress = "localhost";
+
+			/// <summary>
+			/// TCP port used when no usable TCP port is saved.
+			/// </summary>
+			private const ushort DefaultTcpPort = 5333;
+
+			/// <summary>
+			/// HTTP port used when no usable HTTP port is saved.
+			/// </summary>
+			private const ushort DefaultHttpPort = 8333;
+
+			#endregion
+
 			#region Interface Members
 
 			/// <summary>
@@ -66,6 +86,8 @@
 
 			/// <summary>
 			/// Set default connection properties in Host.ConnectionParams, read from the saved settings when present;
+			/// a saved address that is blank, or a saved port that is not a number from 1 to 65535, is replaced
+			/// by the default for that field only.
 			/// </summary>
 			public bool SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 MCSymbolInfo) {
 				SConnectionParams sp = new SConnectionParams();
@@ -77,24 +99,50 @@
                                                              Utils.PropName_HttpAddress,
                                                              Utils.PropName_HttpPort};
 				if (!Utils.ReadSettings(names, out values)) {
-					sp.m_IP = "localhost";
-					sp.m_port = 5333;
-					sp.m_http_IP = "localhost";
-					sp.m_http_port = 8333;
+					sp.m_IP = DefaultAddress;
+					sp.m_port = DefaultTcpPort;
+					sp.m_http_IP = DefaultAddress;
+					sp.m_http_port = DefaultHttpPort;
 				}
 				else {
-					sp.m_IP = values[0];
-					// ushort.Parse throws on a saved port that is not a number from 0 to 65535, so
-					// the host gets the exception instead of the defaults.
-					sp.m_port = ushort.Parse(values[1]);
-					sp.m_http_IP = values[2];
-					sp.m_http_port = ushort.Parse(values[3]);
+					// Each saved value is checked on its own: a missing or blank address, or a port
+					// that is missing or not a number from 1 to 65535, falls back to the default for
+					// that field alone, so one bad entry no longer keeps the others from the host.
+					sp.m_IP = SavedAddress(values, 0);
+					sp.m_port = SavedPort(values, 1, DefaultTcpPort);
+					sp.m_http_IP = SavedAddress(values, 2);
+					sp.m_http_port = SavedPort(values, 3, DefaultHttpPort);
 				}
 
 
 				Host.ConnectionParams = sp;
 
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the saved address at index, or DefaultAddress when it is missing or blank.
+			/// </summary>
+			private static string SavedAddress(string[] values, int index) {
+				if (values == null || index >= values.Length || string.IsNullOrWhiteSpace(values[index])) {
+					return DefaultAddress;
+				}
+				return values[index];
+			}
+
+			/// <summary>
+			/// Returns the saved port at index, or fallback when it is missing or not a number
+			/// from 1 to 65535.
+			/// </summary>
+			private static ushort SavedPort(string[] values, int index, ushort fallback) {
+				if (values == null || index >= values.Length) {
+					return fallback;
+				}
+				ushort port;
+				if (!ushort.TryParse(values[index], out port) || port == 0) {
+					return fallback;
+				}
+				return port;
 			}
 			#endregion
 		}
